The item history lookup treats a failed read as if nothing were cached. It then runs the _ItemHistory_UPDATE rebuild and reads again. If that fails too, the caller gets an empty list that looks exactly like an item with no history. A read that breaks off halfway even passes for a complete history.

An unforced lookup whose cache read fails should stop there and not start a rebuild. Callers should also be able to learn whether the history was cached, freshly rebuilt, genuinely absent, possibly out of date after a failed rebuild, or not fully read. Existing calls must keep compiling and still receive a list.

The lookup has two steps: read the _ItemHistory table, and if that gives nothing, rebuild it and read again. The decision between them rests on list == null || list.Count == 0. That test is meant to ask whether the item is cached, but what it really asks is whether any rows reached the list. Those are different questions as soon as a read can fail.

The read can fail without the lookup noticing. The three-argument Get creates its list before the try, passes any exception to DbCommon.HandleException and then returns the list as it stands. A lost connection, a timeout in the select and an item with no history all come back as the same empty list. The rebuild then starts for the first two as well, although a failed read says nothing about what the table holds.

A missing id shows this most clearly. With nReturnID null and forceRedo false, the first read throws "nReturnID is not set", the exception is handled, and the list comes back with a count of 0. The lookup takes that as not cached, calls Update with a null id, reads again, hits the same exception and returns an empty list. With the new flow the first read reports failure, and the lookup returns the empty list at once with ReadFailed. Update never runs.

There is a quieter variant. Rows are added to the list as the reader delivers them, so a failure in the middle leaves the earlier rows in place. Suppose a return has five history rows and the reader throws while fetching the fourth. Today the count is 3, the rebuild is skipped, and the caller receives three rows as though they were the whole history. Under the new lines the caller still receives those three rows, but the outcome is ReadFailed, so a truncated history can be recognised.

The result of Update is lost as well. It sets bSuccess to true only after the stored procedure call returns, yet the lookup discards the value. When a forced rebuild fails, the second read may well find older rows and return them as if they were new. For someone who asked for a redo, that is the one thing worth knowing.

So the missing piece is information, and it has to come from the place where the exception is caught. I move the body of the three-argument Get into a private TryRead that hands the list out and returns whether the reader reached the end. The flag is set directly after the while loop, so neither a failure to open the connection nor a failure between two rows can leave it true. The public three-argument Get becomes a thin call to TryRead and ignores the flag, which keeps its results as they are, partial rows included.

Letting exceptions escape from the read would also separate failure from emptiness, but it would change what every caller experiences. The surrounding code clearly intends that a lookup always yields a list. Returning null on failure has the same drawback in a milder form: code that walks the result would break exactly when the database is in trouble. A separate outcome beside the list avoids both.

A plain boolean on the lookup would be too coarse. After a forced redo there are three useful answers besides success: the rebuild failed and the rows may be old, the rebuild worked and there is nothing to find, or the rows could not be read. I therefore use a small enum, ItemHistoryOutcome, with ReadFailed, Cached, Rebuilt, NoHistory and RebuildFailed. ReadFailed is the zero value, so an outcome nobody has filled in reads as the pessimistic answer.

The order of the checks after a rebuild matters. A failed second read comes first, because then the list itself cannot be trusted, whatever Update did. A failed rebuild comes next, ahead of the count, since an empty table after a failed rebuild does not prove that the item has no history. Only when both steps succeed does the count decide between NoHistory and Rebuilt.

I keep the second read even when Update returns false. Skipping it looks tidy, but a forced redo that fails today can still return rows that are in the table, and taking those away would be a loss. For example, if two older rows remain after a failed redo, the caller gets those two rows now and gets the same two afterwards, this time marked RebuildFailed.

The existing five-argument Get keeps its signature and forwards to an overload that takes the outcome as an out parameter. The program's query code assigns the result of the five-argument form to itemHistoryInfos, so that call compiles unchanged. Other code calls Update directly and ignores its result; the Update signature and behaviour do not move, only a comment there that has to point at the new home of the id check.

One behaviour does change for existing callers, and it is deliberate. Today a brief failure in the first read is sometimes masked, because the rebuild is followed by another read that may succeed. From now on that lookup returns whatever the first read delivered, often nothing. I accept this: the reader is already opened through ExecuteReaderWithRetry, which probably covers transient faults, and a rebuild is an expensive way to get a second attempt. A caller that wants one can look at the outcome and call again.

Two cases stay as they are. An item that truly has no history is still rebuilt on every unforced call, because the table gives no sign that an earlier rebuild found nothing; NoHistory at least lets a caller remember that. And a forced redo with a null id still goes straight to Update, since no read precedes it. I leave that alone because what the stored procedure does with a null id still has to be checked. The read after it fails, so the outcome is ReadFailed.

Tests should pin down the decision, not the SQL. A null id with forceRedo false needs only the handled exception: expect an empty, non-null list, ReadFailed, and no run of _ItemHistory_UPDATE. Against a test database, an item with rows should give Cached on an unforced call and Rebuilt on a forced one, and an item without any should give NoHistory. A rebuild procedure that raises an error should give RebuildFailed together with the rows already present. Finally, the five-argument form should return the same rows as the new overload in each case.

@@ -8,6 +8,27 @@
 
 namespace MelsaRia.X9SQL
 {
+    /// <summary>Tells how far the list returned by DbItemHistory.Get can be trusted.</summary>
+    internal enum ItemHistoryOutcome
+    {
+        /// <summary>The history could not be read to the end. The list is empty or holds only
+        /// the rows that arrived before the failure.</summary>
+        ReadFailed = 0,
+
+        /// <summary>The rows were already in the _ItemHistory table, no rebuild was needed.</summary>
+        Cached,
+
+        /// <summary>The _ItemHistory table was rebuilt for this lookup and the rows were read afterwards.</summary>
+        Rebuilt,
+
+        /// <summary>The rebuild succeeded, but there are still no rows for the item.</summary>
+        NoHistory,
+
+        /// <summary>The rebuild failed. The list holds whatever the _ItemHistory table had for the item,
+        /// which may be out of date or nothing at all.</summary>
+        RebuildFailed
+    }
+
     internal class DbItemHistory
     {
         /// <summary>The _ItemHistory table caches non-static (i.e. changing) values and organizes them in a way for quick retrieval.
@@ -42,7 +63,7 @@
                     cmd.Parameters.Add(SqlParameterEx.CreateAsBit("@Redo", forceRedo, ParameterDirection.Input));
 
                     // A null nReturnID is passed through as a parameter value; no check guards it
-                    // here as the reader overload does.
+                    // here as TryRead does.
                     SqlCommandEx.ExecuteNonQueryWithRetry(cmd, o);
                     bSuccess = true;
                 }
@@ -62,16 +83,40 @@
         ///</summary>
         public static List<ItemHistoryInfo> Get(SqlOptions o, long? nReturnID, string endorsingRoutingNum, bool includeEarlyWarning, bool forceRedo)
         {
+            ItemHistoryOutcome outcome;
+            return Get(o, nReturnID, endorsingRoutingNum, includeEarlyWarning, forceRedo, out outcome);
+        }
+
+        ///<summary>Same lookup, which also reports where the returned list comes from and whether it is complete.
+        ///The list is never null, whatever the outcome.
+        ///</summary>
+        public static List<ItemHistoryInfo> Get(SqlOptions o,
+            long? nReturnID,
+            string endorsingRoutingNum,
+            bool includeEarlyWarning,
+            bool forceRedo,
+            out ItemHistoryOutcome outcome)
+        {
             // Stays null only when forceRedo is true, which sends the flow straight to the rebuild
             // below.
             List<ItemHistoryInfo> list = null;
 
+            // Holds unless the first read fails or the rebuild below has to run.
+            outcome = ItemHistoryOutcome.Cached;
+
             // ----------------- First we check if the information is already cached.
             if (forceRedo == false)
             {
+                // A failed read says nothing about what is cached, so it must not start the
+                // expensive rebuild. Rows that arrived before the failure are still returned.
+                if (TryRead(o, nReturnID, includeEarlyWarning, out list) == false)
+                {
+                    outcome = ItemHistoryOutcome.ReadFailed;
+                    return list;
+                }
+
                 // An empty list counts as not cached, so an item with genuinely no history
                 // rebuilds the cache on every call.
-                list = Get(o, nReturnID, includeEarlyWarning);
             }
 
             // ----------------- NOT CACHED?  update the _ItemHistory table. This is how caching works.
@@ -79,12 +124,25 @@
             {
                 // ItemHistory is called either from X9editor, which by then has its own sql settings,
                 // or from X9 batcher, which does not have original winform settings (nor does it need it).
-                DbItemHistory.Update(DbCommon.GetOptions(), nReturnID, endorsingRoutingNum, forceRedo);
+                bool bRebuilt = DbItemHistory.Update(DbCommon.GetOptions(), nReturnID, endorsingRoutingNum, forceRedo);
+
                 // after _Update, _Select will find the records in their new form.
-                list = Get(o, nReturnID, includeEarlyWarning);
-            }
-            // Any failure in the update or in the second read still returns a list, empty rather
-            // than null, because the reader overload swallows exceptions.
+                // After a failed _Update it still finds the older records, if there are any.
+                bool bRead = TryRead(o, nReturnID, includeEarlyWarning, out list);
+
+                // The order matters: an incomplete list cannot be trusted whatever the rebuild did,
+                // and an empty list proves "no history" only after a successful rebuild.
+                if (bRead == false)
+                    outcome = ItemHistoryOutcome.ReadFailed;
+                else if (bRebuilt == false)
+                    outcome = ItemHistoryOutcome.RebuildFailed;
+                else if (list.Count == 0)
+                    outcome = ItemHistoryOutcome.NoHistory;
+                else
+                    outcome = ItemHistoryOutcome.Rebuilt;
+            }
+            // Any failure in the update or in the second read still returns a list, never null,
+            // because TryRead swallows exceptions; the outcome tells the failure apart.
             return list;
         }
 
@@ -92,13 +150,25 @@
         /// (see fetch algorithm in _ItemHistory_UPDATE)</summary>
         public static List<ItemHistoryInfo> Get(SqlOptions o, long? nReturnID, bool include68)
         {
-            // Created before the try so callers get an empty list, never null, when the read
-            // fails.
-            var list = new List<ItemHistoryInfo>();
+            List<ItemHistoryInfo> list;
+            TryRead(o, nReturnID, include68, out list);
+            return list;
+        }
+
+        /// <summary>Reads the cached rows of one item from the _ItemHistory table.
+        /// Returns true only when all rows were read, so that an empty list can be told apart from a failed read.</summary>
+        private static bool TryRead(SqlOptions o, long? nReturnID, bool include68, out List<ItemHistoryInfo> list)
+        {
+            // Stays false unless the reader gets past the last row without throwing.
+            bool bSuccess = false;
+
+            // Created before the try so callers get a list, never null, when the read fails.
+            // It keeps the rows that were read before the failure.
+            list = new List<ItemHistoryInfo>();
             try
             {
                 // Thrown inside the try, so a missing id is routed to HandleException and yields
-                // an empty list instead of propagating.
+                // an empty list and a failed read instead of propagating.
                 if (nReturnID.HasValue == false)
                     throw new Exception("nReturnID is not set");
 
@@ -149,6 +219,9 @@
                                 // Rows are kept in the order the stored procedure returns them.
                                 list.Add(ih);
                             } //while (reader.Read())
+
+                            // Only now is the list known to be complete.
+                            bSuccess = true;
                         } //using (var dr = SqlCommandEx.ExecuteReaderWithRetry)
                     }
                 }
@@ -158,7 +231,7 @@
                 DbCommon.HandleException(ex, o);
             }
 
-            return list;
+            return bSuccess;
         }
     }
 }
